The five list double-click handlers on this form each carry their own full copy of the same steps: stop if no row is selected, edit a clone of the row in its own form, and, if a record comes back, merge it, mark the form dirty and refresh. Any correction to those rules has to be made five times, and one missed copy would make one list behave differently from the others. Please keep the common rules in one place. Users must notice nothing: the same rows open, cancelling still changes nothing, and the handler names stay as they are.

The five handlers cover staging systems, the CONSILIUM_DGN_DGU0H3GBK1_LINK rows, the CONSILIUM_DGN_NK0444_LINK rows, risk groups and confirmation methods. Each casts SelectedObject to its row type, returns if the result is null, clones the row, passes the clone to OpenFormProcess.Run and casts the result back. If that result is not null, the handler calls MergeFrom on the original row with MergeOverwriteMode.Overwrite, then SetDirty, then RefreshData. Apart from the row type and the list view, the five bodies do the same thing.

What is repeated here is a set of rules and not just some typing. A double-click without a selected row does nothing, a null result from the child form leaves the row and the dirty state alone, and a returned record is merged before the form is marked dirty and refreshed. At present these rules agree only because five copies happen to match. The handlers even say so in their comments, since the later ones describe themselves as the same steps again.

I want one private method, EditSelectedRow, to own those rules, with each handler supplying only what depends on its row type. The method takes the selected row, a function that opens the child form on a copy and returns the result, and an action that merges that result into the row. It contains both null checks and the fixed sequence of merge, SetDirty and RefreshData.

The more obvious shape is a generic method that takes only the row and calls Clone, Run and MergeFrom itself. That needs a constraint on a type that declares Clone and MergeFrom and that Run accepts. The row classes probably share such a base class, but nothing in these handlers names it, and I would have to check the framework before relying on it. With two delegates, the only constraint I need is that the row type is a class, and each call still compiles against the concrete row type, exactly as it does now.

I also consider using dynamic and reject it. It would shorten the handlers further, but a wrong member name or argument would then surface only when a user double-clicks a row. The delegates keep compile-time checking, and their cost is that the Run and MergeFrom calls still appear once in each handler. I accept that, because those calls carry the row type, while the decisions around them move to one place.

The timing of the clone matters. If a handler cloned the row before calling the shared method, a double-click with nothing selected would call Clone on null and throw. So the clone belongs inside the function that opens the form, and the shared method invokes that function only after it has checked the row. The order therefore remains null check, clone, child form, second null check, merge.

Take a double-click on a selected CONSILIUM_DGN_STAGING_SYSTEM row where the child form returns a record. Under the present lines oldRecord is not null, clone ends up holding the returned record, and MergeFrom, SetDirty and RefreshData run once each in that order. Under the new lines row is the same object as oldRecord, edited holds the returned record, and mergeBack calls MergeFrom on oldRecord with the same overwrite mode. SetDirty and RefreshData then follow, once each.

Now take a double-click on empty space in the risk-group list, so that SelectedObject as CONSILIUM_DGN_RISKGROUP gives null. The present handler returns before it clones anything. The new handler still builds its two delegates, but EditSelectedRow sees that row is null and returns without invoking either of them, so no form opens. If a row is selected and Run returns null, clone is null today and the if block is skipped. In the new version edited is null, and the method returns before mergeBack, SetDirty and RefreshData.

The delegates capture oldRecord, which is assigned once in each handler and never reassigned, so the merge always reaches the row that was selected when the event fired. This holds even if the selection in the list changes while the child form is open, and it matches what the local variable guarantees today. The owner argument passed to Run is still this form, because this inside the lambda refers to the same instance.

The handler names and their sender and EventArgs parameters have to stay, since the events are probably attached to them in the designer half of this partial class. The document client module creates the form with its parameterless constructor, and nothing here affects that. Func and Action live in the System namespace, and the EventArgs parameters already depend on that namespace, so I expect to need no further using directive.

The comments need some care too. The explanations of the empty selection, the null result and the final sequence describe rules that will live in EditSelectedRow, so they belong there. The remark that the child form edits a clone stays in the staging-system handler, where the clone is made. The short remarks in the other four handlers remain true, because those handlers still follow the same steps for their own row types, and a null result still changes nothing.

A test should pin down three cases for each of the five lists. With no selected row, no form opens and the dirty state is unchanged. With a selected row and a null result, the original row keeps its values and the form is not marked dirty. With a returned record, the original object receives the values, and SetDirty comes before RefreshData. The lists still need checking one by one, since a wrong row type in a single handler's cast would quietly turn that handler's double-click into a no-op.

@@ -243,6 +243,26 @@
         }
 
         /// <summary>
+        /// Common steps of the list double-click handlers. editCopy opens the row's own form on a
+        /// copy and returns its result; mergeBack copies that result onto the original row.
+        /// </summary>
+        private void EditSelectedRow<TRow>(TRow row, Func<TRow> editCopy, Action<TRow> mergeBack) where TRow : class
+        {
+            // Nothing is selected, for example after a double-click on empty list space, so there
+            // is nothing to edit.
+            if (row == null) return;
+            // A null result, for example when the form is left without confirming, leaves the
+            // original row untouched.
+            TRow edited = editCopy();
+            if (edited == null) return;
+            // The original object stays in its collection and only takes the edited values.
+            // SetDirty then marks the form as changed, and RefreshData redraws the lists.
+            mergeBack(edited);
+            SetDirty();
+            RefreshData();
+        }
+
+        /// <summary>
         /// обработчик события - дважды щелкнули по элементу ConsiliumDgnStagingSystemsVcLibListView
         /// тем самым выбирают подзапись для редактирования
         /// </summary>
@@ -251,24 +271,11 @@
         private void ConsiliumDgnStagingSystemsVcLibListView_DoubleClick(object sender, EventArgs e)
         {
             CONSILIUM_DGN_STAGING_SYSTEM oldRecord = ConsiliumDgnStagingSystemsVcLibListView.SelectedObject as CONSILIUM_DGN_STAGING_SYSTEM;
-            // Nothing is selected, for example after a double-click on empty list space, so there
-            // is nothing to edit.
-            if (oldRecord == null) return;
             // The row's own form edits a clone, so changes made there do not reach the row in the
             // list unless the form returns a record.
-            CONSILIUM_DGN_STAGING_SYSTEM clone = oldRecord.Clone() as CONSILIUM_DGN_STAGING_SYSTEM;
-            // A null result, for example when the form is left without confirming, leaves the
-            // original row untouched.
-            clone = OpenFormProcess.Run(clone, true, null, this, null) as CONSILIUM_DGN_STAGING_SYSTEM;
-            if (clone != null)
-            {
-                // The edited values are copied onto the original object, which stays in its
-                // collection. SetDirty then marks the form as changed, and RefreshData redraws the
-                // lists with the new names.
-                oldRecord.MergeFrom(clone, MergeOverwriteMode.Overwrite);
-                SetDirty();
-                RefreshData();
-            }
+            EditSelectedRow(oldRecord,
+                () => OpenFormProcess.Run(oldRecord.Clone() as CONSILIUM_DGN_STAGING_SYSTEM, true, null, this, null) as CONSILIUM_DGN_STAGING_SYSTEM,
+                edited => oldRecord.MergeFrom(edited, MergeOverwriteMode.Overwrite));
         }
 
         /// <summary>
@@ -278,17 +285,11 @@
         private void ConsiliumDgnDgu0h3gbk1LinksVcLibListView_DoubleClick(object sender, EventArgs e)
         {
             CONSILIUM_DGN_DGU0H3GBK1_LINK oldRecord = ConsiliumDgnDgu0h3gbk1LinksVcLibListView.SelectedObject as CONSILIUM_DGN_DGU0H3GBK1_LINK;
-            if (oldRecord == null) return;
-            CONSILIUM_DGN_DGU0H3GBK1_LINK clone = oldRecord.Clone() as CONSILIUM_DGN_DGU0H3GBK1_LINK;
             // Same clone, edit and merge steps as the staging-system handler, for
             // CONSILIUM_DGN_DGU0H3GBK1_LINK rows.
-            clone = OpenFormProcess.Run(clone, true, null, this, null) as CONSILIUM_DGN_DGU0H3GBK1_LINK;
-            if (clone != null)
-            {
-                oldRecord.MergeFrom(clone, MergeOverwriteMode.Overwrite);
-                SetDirty();
-                RefreshData();
-            }
+            EditSelectedRow(oldRecord,
+                () => OpenFormProcess.Run(oldRecord.Clone() as CONSILIUM_DGN_DGU0H3GBK1_LINK, true, null, this, null) as CONSILIUM_DGN_DGU0H3GBK1_LINK,
+                edited => oldRecord.MergeFrom(edited, MergeOverwriteMode.Overwrite));
         }
 
         /// <summary>
@@ -298,17 +299,11 @@
         private void ConsiliumDgnNk0444LinksVcLibListView_DoubleClick(object sender, EventArgs e)
         {
             CONSILIUM_DGN_NK0444_LINK oldRecord = ConsiliumDgnNk0444LinksVcLibListView.SelectedObject as CONSILIUM_DGN_NK0444_LINK;
-            if (oldRecord == null) return;
-            CONSILIUM_DGN_NK0444_LINK clone = oldRecord.Clone() as CONSILIUM_DGN_NK0444_LINK;
             // Same clone, edit and merge steps, for CONSILIUM_DGN_NK0444_LINK rows. Only a
             // returned record is merged back.
-            clone = OpenFormProcess.Run(clone, true, null, this, null) as CONSILIUM_DGN_NK0444_LINK;
-            if (clone != null)
-            {
-                oldRecord.MergeFrom(clone, MergeOverwriteMode.Overwrite);
-                SetDirty();
-                RefreshData();
-            }
+            EditSelectedRow(oldRecord,
+                () => OpenFormProcess.Run(oldRecord.Clone() as CONSILIUM_DGN_NK0444_LINK, true, null, this, null) as CONSILIUM_DGN_NK0444_LINK,
+                edited => oldRecord.MergeFrom(edited, MergeOverwriteMode.Overwrite));
         }
         /// <summary>
         /// обработчик события - дважды щелкнули по элементу ConsiliumDgnRiskgroup
@@ -317,17 +312,11 @@
         private void ConsiliumDgnRiskgroupsVcLibListView_DoubleClick(object sender, EventArgs e)
         {
             CONSILIUM_DGN_RISKGROUP oldRecord = ConsiliumDgnRiskgroupsVcLibListView.SelectedObject as CONSILIUM_DGN_RISKGROUP;
-            if (oldRecord == null) return;
-            CONSILIUM_DGN_RISKGROUP clone = oldRecord.Clone() as CONSILIUM_DGN_RISKGROUP;
             // Same steps for CONSILIUM_DGN_RISKGROUP rows. For a CDA_PATHANATDGN_CON_PATH_AUTOPSY
             // record, RefreshData disables this list view.
-            clone = OpenFormProcess.Run(clone, true, null, this, null) as CONSILIUM_DGN_RISKGROUP;
-            if (clone != null)
-            {
-                oldRecord.MergeFrom(clone, MergeOverwriteMode.Overwrite);
-                SetDirty();
-                RefreshData();
-            }
+            EditSelectedRow(oldRecord,
+                () => OpenFormProcess.Run(oldRecord.Clone() as CONSILIUM_DGN_RISKGROUP, true, null, this, null) as CONSILIUM_DGN_RISKGROUP,
+                edited => oldRecord.MergeFrom(edited, MergeOverwriteMode.Overwrite));
         }
 
         /// <summary>
@@ -337,17 +326,11 @@
         private void ConsiliumDgnConfMethodsVcLibListView_DoubleClick(object sender, EventArgs e)
         {
             CONSILIUM_DGN_CONF_METHOD oldRecord = ConsiliumDgnConfMethodsVcLibListView.SelectedObject as CONSILIUM_DGN_CONF_METHOD;
-            if (oldRecord == null) return;
-            CONSILIUM_DGN_CONF_METHOD clone = oldRecord.Clone() as CONSILIUM_DGN_CONF_METHOD;
             // Same steps for CONSILIUM_DGN_CONF_METHOD rows. A null result from the child form
             // changes nothing and does not mark the form as changed.
-            clone = OpenFormProcess.Run(clone, true, null, this, null) as CONSILIUM_DGN_CONF_METHOD;
-            if (clone != null)
-            {
-                oldRecord.MergeFrom(clone, MergeOverwriteMode.Overwrite);
-                SetDirty();
-                RefreshData();
-            }
+            EditSelectedRow(oldRecord,
+                () => OpenFormProcess.Run(oldRecord.Clone() as CONSILIUM_DGN_CONF_METHOD, true, null, this, null) as CONSILIUM_DGN_CONF_METHOD,
+                edited => oldRecord.MergeFrom(edited, MergeOverwriteMode.Overwrite));
         }
         #endregion
 
